The feedback dialog spells out the digit and length rules for its two contact fields twice, differing only in the field and the length message, so a change to one can easily miss the other. State those rules once, and make sure the contact values that are checked are the same ones that get sent. Messages, their order and the accepted input must stay as they are.

The OK handler validates tbQQ and tbTel with two blocks that are the same in everything but two respects: which box they read, and which resource key they use when the length is wrong. Both skip an empty field, both test the digits with reg, both require a trimmed length from 5 to 20, and both show DIALOG_LIANXIFANGSHISHUZI for non-digits. The comment in the second block even says it follows the same rules as tbQQ, which is a sign that the rule lives in two places. On top of that, each block trims its box again for every comparison, and the upload call trims once more, so nothing in the code says that the checked value and the sent value are one thing.

I want to trim each contact once into a local, use those locals for the check that at least one is filled in, and pass the same locals to WebClass.UpFeedBack. The digit and length rules then run in a single loop over two small pairs, each holding a value and its length message key. A separate validation method would also remove the copy, but it would need reg handed over or moved, plus a result that tells the handler to stop. Inside the loop, return still leaves the handler directly, as it does today. Pairing strings rather than looping over the boxes also means I assume nothing about the control types.

The order matters, because the first failure wins. With tbQQ holding "1234" and tbTel holding "12a45", the present code finds the first value all digits but only four long, shows DIALOG_QUERENQQCHANGDU and returns before looking at the second. In the loop the tbQQ pair comes first, so the same message appears and the tbTel value is again never examined.

The optional case needs equal care. With tbQQ empty and tbTel holding " 12345 ", the present code skips the first block, accepts the trimmed "12345" in the second, and sends an empty string and "12345". In the new code the empty value hits continue, not return, so the second pair is still checked, and the upload receives the same two strings. If both are empty, the earlier check shows DIALOG_LIUXIALIANXIFANGSHI before the loop is reached. Trimming early is safe here because every message box in this stretch is followed by a return, so no value is used after the user has had a chance to alter it.

No signature changes and no resource key is added or dropped. A test should pin down lengths 4, 5, 20 and 21 for each field, a non-digit in each, one field empty with the other valid, and both fields wrong at once to fix the order. It should also confirm that the length error still shows DIALOG_QUERENMAILCHANGDU for tbTel, since mixing up the two keys is the likeliest slip.

@@ -103,40 +103,37 @@
                 MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_FANKUIBUWEIKONG"), 1, 3, false, "", "", "");
                 return;
             }
+            string qq = tbQQ.Text.Trim();
+            string tel = tbTel.Text.Trim();
             // At least one of the two contact fields must be non-empty after trimming; either one
             // alone is enough.
-            if (tbQQ.Text.Trim().ToString() == "" && tbTel.Text.Trim().ToString()=="") {
+            if (qq == "" && tel == "") {
                 MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_LIUXIALIANXIFANGSHI"), 1, 3, false, "", "", "");
                 return;
             }
 
-            if (tbQQ.Text.Trim().ToString() != "")
-            {
-                if (!reg.IsMatch(tbQQ.Text.Trim().ToString()))
+            // Both fields follow the same rules; only the message key for the length error differs.
+            var contacts = new[]
+            {
+                new { Value = qq, LengthErrorKey = "DIALOG_QUERENQQCHANGDU" },
+                new { Value = tel, LengthErrorKey = "DIALOG_QUERENMAILCHANGDU" }
+            };
+            foreach (var contact in contacts)
+            {
+                if (contact.Value == "")
+                {
+                    continue;
+                }
+                if (!reg.IsMatch(contact.Value))
                 {
                     MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_LIANXIFANGSHISHUZI"), 1, 3, false, "", "", "");
                     return;
                 }
                 // The trimmed length must lie between 5 and 20 inclusive, so "1234" is rejected
                 // and "12345" is accepted.
-                if (tbQQ.Text.Trim().ToString().Length < 5 || tbQQ.Text.Trim().ToString().Length > 20)
+                if (contact.Value.Length < 5 || contact.Value.Length > 20)
                 {
-                    MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_QUERENQQCHANGDU"), 1, 3, false, "", "", "");
-                    return;
-                }
-            }
-            if (tbTel.Text.Trim().ToString() != "")
-            {
-                if (!reg.IsMatch(tbTel.Text.Trim().ToString()))
-                {
-                    MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_LIANXIFANGSHISHUZI"), 1, 3, false, "", "", "");
-                    return;
-                }
-                // Same digit and 5-to-20 length rules as tbQQ, with its own message key for the
-                // length error.
-                if (tbTel.Text.Trim().ToString().Length < 5 || tbTel.Text.Trim().ToString().Length > 20)
-                {
-                    MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_QUERENMAILCHANGDU"), 1, 3, false, "", "", "");
+                    MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey(contact.LengthErrorKey), 1, 3, false, "", "", "");
                     return;
                 }
             }
@@ -150,7 +147,7 @@
             // All fields are trimmed before sending, and the title is sent as it stands, so an
             // untouched title goes out as the placeholder text. A false result keeps the dialog
             // open so the user can retry.
-            if (WebClass.UpFeedBack(tbTitle.Text.Trim(), tbContent.Text.Trim(), tbQQ.Text.Trim(),tbTel.Text.Trim(),GlobalTempVar.ToolVersion,DateTime.Now, null))
+            if (WebClass.UpFeedBack(tbTitle.Text.Trim(), tbContent.Text.Trim(), qq, tel, GlobalTempVar.ToolVersion, DateTime.Now, null))
             {
                 MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_XIEXIEFANKUI"), 1, 3, false, "", "", "");
             }
